The log plot summary table opens with overdrive, zero attenuation and noise corrections, while measurement type and smoothing fall somewhere among the remaining settings. List measurement type first and smoothing second, each appearing once with its usual label, so users see at once what is being measured.

The summary table constructor builds its value list in a fixed sequence: AddOverrideWithMechAtten, AddAllowZeroAtten, AddNFE, and then AddAllValuesExcept for everything whose key is not in excludeKeys. Neither measurement type nor smoothing has a step of its own, so both can only arrive through that last call, behind three attenuation and noise rows. Someone opening the table to check the setup has to hunt for the setting that gives the other rows their meaning.

I want a step that runs before the other three, fetches the two values by their LogPlotUINames keys and adds them. The measurement setup view data already builds MeasType as an EnumParamValue and Smoothing as a NumericParamValue, so those are the types to ask for. Reordering the view data instead would not help: the three special rows would still come first, and other panels that use the same data could shift. I leave LabelFunc alone, because these rows need no special wording; SafeGetCopy probably carries the label across, and that is worth checking on screen.

Both keys have to go into excludeKeys, or AddAllValuesExcept would bring the same settings in again. That list then no longer holds only values with custom labels, so its comment has to say so, and the summary at the top of the file should mention the new leading pair. Like the AddNFE step, this one relies on the values being present in the view data, which still has to be confirmed for every mode that opens the dialog.

With view data holding measurement type, smoothing, threshold and the three special values, the list today starts overdrive, zero attenuation, noise corrections, and the other three follow. Afterwards it reads measurement type, smoothing, overdrive, zero attenuation, noise corrections, threshold. A test should pin down those first five positions and check that MeasType and Smoothing each occur exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the log plot's settings panel and the summary table dialog it opens. The panel adds an
  * action button, and on the first press it creates the dialog view model and registers it as a
- * child. Later presses reuse that dialog. The dialog adds the noise corrections, zero attenuation
+ * child. Later presses reuse that dialog. The dialog adds the measurement type and smoothing first,
+ * under their usual labels. It then adds the noise corrections, zero attenuation
  * and overdrive values with their own labels and records their keys, then adds every other value
  * from the view data except those keys. LogPlotUINames holds the key strings both classes use to
  * look up values.
@@ -70,13 +71,26 @@
                 Initialize();
             }
 
-            // Collects the keys of values added with custom labels, so that AddAllValuesExcept
+            // Collects the keys of values added individually, so that AddAllValuesExcept
             // does not add them a second time.
             List<string> excludeKeys = new List<string>();
+            AddMeasTypeAndSmoothing(excludeKeys);
             AddOverrideWithMechAtten(excludeKeys);
             AddAllowZeroAtten(excludeKeys);
             AddNFE(excludeKeys);
             ValueUtils.AddAllValuesExcept(this, ViewData, excludeKeys);
+        }
+
+        private void AddMeasTypeAndSmoothing(List<string> excludeKeys)
+        {
+            // Pull these out of the regular view so they lead the table. They keep their own labels.
+            excludeKeys.Add(LogPlotUINames.MeasType);
+            EnumParamValue measType = ViewData.SafeGetCopy<EnumParamValue>(LogPlotUINames.MeasType);
+            AddValue(measType);
+
+            excludeKeys.Add(LogPlotUINames.Smoothing);
+            NumericParamValue smoothing = ViewData.SafeGetCopy<NumericParamValue>(LogPlotUINames.Smoothing);
+            AddValue(smoothing);
         }
 
         private void AddNFE(List<string> excludeKeys)
